Season window calculations can go wrong when the UTC date changes while they run. The year, month and day of one bound are read from the clock separately, and a duration takes its start and end from different readings, so around midnight a daily season can come out two days long, or a bound can land on a date that is neither the old day nor the new one. Each start, end and duration calculation should describe one consistent day, week or month, because rollover is exactly when season state matters. Results away from a rollover must stay the same.

The window bounds are built from expressions such as new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 0, 0, 0). Each property access on DateTime.UtcNow is a fresh look at the clock, so one date is assembled from up to three instants. Nearly always they agree. When midnight UTC falls between two of them, they do not, and the result mixes fields from two different dates.

C# evaluates constructor arguments left to right, which decides the shape of the failure. Suppose the month is read on 30 April just before midnight and the day just after it. The arguments are month 4 and day 1, so the daily start is 1 April, when either 30 April or 1 May would be acceptable. Nothing throws, because day 1 is always valid; the value is simply about a month too early. At new year the monthly bound has the same trouble: the old year paired with month 1 gives January of the year that has just ended. With a single captured instant, the same moment yields either 30 April or 1 May in full.

There is a second gap one level up. The switch that fills both startTime and endTime calls a start helper and then an end helper, and each consults the clock for itself. If the date changes between those calls, a daily season starts at the old midnight and ends at the midnight after the new day, so endTime - startTime is 172800 rather than 86400. With a PreSeasonDuration of 3600 left out of the span, it is 169200 rather than 82800. A weekly season crossing into Monday spans fourteen days in the same way. Fixing only the inside of each helper would leave this case alone, so the instant has to come from the caller.

I therefore make every start and end helper take a DateTime named now and derive all its fields from that. The duration switch reads DateTime.UtcNow once and hands the same value to both helpers in whichever branch runs. The switch that sets only startTime, and the three finished checks, need a single bound each, so they can pass DateTime.UtcNow directly: the argument is evaluated once per call. The helpers are private, so their signatures can change without touching anyone outside the class.

Using DateTime.UtcNow.Date would be shorter, but it carries a Utc kind, whereas the present constructor calls produce an unspecified kind. ToTimestamp may or may not treat those differently, and that would have to be checked before relying on it. Keeping the constructor with now.Year, now.Month and now.Day passes the same sort of value as today, so ordinary results do not shift by a timezone offset on some devices.

The finished checks gain from this too. They compare currentTimestamp from _serverTimeController with an end time, and a mixed date of 1 April gives a daily end of 2 April, which makes a season look finished on the night of 30 April. A consistent reading removes that false answer. I leave the comparison between server time and device-derived bounds as it is, since choosing a different clock for the window would be a change of behaviour, not a repair of this one.

The guarantee covers one calculation at a time. Two separate public calls can still fall on either side of midnight, and any figure built from several such calls probably keeps that small exposure. Widening the fix to those would mean carrying the instant through more methods, so I keep it to the bounds and the duration pair.

For tests, the existing expectations of 86400 for a daily season, 7 * 86400 for a weekly one and the month's day count times 86400 should hold unchanged. The rollover cannot be forced through the public methods, because they read the real clock, but the helpers now depend only on their arguments, StartOfWeek and ToTimestamp. A focused check could feed them 30 April 23:59:59 and 1 May 00:00:00 and confirm that each start and end pair is exactly one window apart. The daily helper's summary also needs rewording, since it says the date is built from DateTime.UtcNow.

@@ -77,21 +77,24 @@
             // PreSeasonDuration 3600 spans 86400 with the pre-season and 82800 without it.
             int preSeasonDuration = !includePreSeason ? season.PreSeasonDuration : 0;
             
+            // Both bounds use one clock reading, so they always belong to the same window.
+            DateTime now = DateTime.UtcNow;
+
             // A Period outside the three handled values leaves both bounds at 0, so the duration
             // is 0.
             switch (season.Period)
             {
                 case ESeasonPeriod.DAILY:
-                    startTime = CalculateStartTimeForDailySeason(preSeasonDuration);
-                    endTime = CalculateEndTimeForDailySeason();
+                    startTime = CalculateStartTimeForDailySeason(now, preSeasonDuration);
+                    endTime = CalculateEndTimeForDailySeason(now);
                     break;
                 case ESeasonPeriod.WEEKLY:
-                    startTime = CalculateStartTimeForWeeklySeason(preSeasonDuration);
-                    endTime = CalculateEndTimeForWeeklySeason();
+                    startTime = CalculateStartTimeForWeeklySeason(now, preSeasonDuration);
+                    endTime = CalculateEndTimeForWeeklySeason(now);
                     break;
                 case ESeasonPeriod.MONTHLY:
-                    startTime = CalculateStartTimeForMonthlySeason(preSeasonDuration);
-                    endTime = CalculateEndTimeForMonthlySeason();
+                    startTime = CalculateStartTimeForMonthlySeason(now, preSeasonDuration);
+                    endTime = CalculateEndTimeForMonthlySeason(now);
                     break;
             }
             
@@ -129,13 +132,13 @@
             switch (season.Period)
             {
                 case ESeasonPeriod.DAILY:
-                    startTime = CalculateStartTimeForDailySeason(preSeasonDuration);
+                    startTime = CalculateStartTimeForDailySeason(DateTime.UtcNow, preSeasonDuration);
                     break;
                 case ESeasonPeriod.WEEKLY:
-                    startTime = CalculateStartTimeForWeeklySeason(preSeasonDuration);
+                    startTime = CalculateStartTimeForWeeklySeason(DateTime.UtcNow, preSeasonDuration);
                     break;
                 case ESeasonPeriod.MONTHLY:
-                    startTime = CalculateStartTimeForMonthlySeason(preSeasonDuration);
+                    startTime = CalculateStartTimeForMonthlySeason(DateTime.UtcNow, preSeasonDuration);
                     break;
             }
                         
@@ -385,66 +388,66 @@
         private bool HasFinishedDailySeason()
         {
             int currentTimestamp = _serverTimeController.GetServerTimestamp();
-            int endTime = CalculateEndTimeForDailySeason();
+            int endTime = CalculateEndTimeForDailySeason(DateTime.UtcNow);
             return currentTimestamp >= endTime;
         }
 
         private bool HasFinishedWeeklySeason()
         {
             int currentTimestamp = _serverTimeController.GetServerTimestamp();
-            int endTime = CalculateEndTimeForWeeklySeason();
+            int endTime = CalculateEndTimeForWeeklySeason(DateTime.UtcNow);
             return currentTimestamp >= endTime;
         }
 
         private bool HasFinishedMonthlySeason()
         {
             int currentTimestamp = _serverTimeController.GetServerTimestamp();
-            int endTime = CalculateEndTimeForMonthlySeason();
+            int endTime = CalculateEndTimeForMonthlySeason(DateTime.UtcNow);
             return currentTimestamp >= endTime;
         }
         
         /// <summary>
-        /// Midnight of the device's current UTC date, built from DateTime.UtcNow, plus the
+        /// Midnight of the date that the given UTC instant falls on, plus the
         /// pre-season offset.
         /// </summary>
-        private static int CalculateStartTimeForDailySeason(int preSeasonDuration = 0)
+        private static int CalculateStartTimeForDailySeason(DateTime now, int preSeasonDuration = 0)
         {            
-            int startTime = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 0, 0, 0).ToTimestamp();
+            int startTime = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0).ToTimestamp();
             return startTime + preSeasonDuration;
         }
 
-        private static int CalculateStartTimeForWeeklySeason(int preSeasonDuration = 0)
+        private static int CalculateStartTimeForWeeklySeason(DateTime now, int preSeasonDuration = 0)
         {
             // The week start comes from the StartOfWeek extension with Monday, and
             // CalculateEndTimeForWeeklySeason adds 7 days to the same value.
-            int startTime = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 0, 0, 0).StartOfWeek(DayOfWeek.Monday).ToTimestamp();
+            int startTime = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0).StartOfWeek(DayOfWeek.Monday).ToTimestamp();
             return startTime + preSeasonDuration;
         }
 
-        private static int CalculateStartTimeForMonthlySeason(int preSeasonDuration = 0)
+        private static int CalculateStartTimeForMonthlySeason(DateTime now, int preSeasonDuration = 0)
         {            
             // Midnight on the first day of the device's current UTC month, plus the pre-season
             // offset.
-            int startTime = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1).ToTimestamp();
+            int startTime = new DateTime(now.Year, now.Month, 1).ToTimestamp();
             return startTime + preSeasonDuration;
         }
 
-        private static int CalculateEndTimeForDailySeason()
+        private static int CalculateEndTimeForDailySeason(DateTime now)
         {            
-            var endTime = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 0, 0, 0);
+            var endTime = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
             // The next midnight, so the daily window is exactly one day long.
             return endTime.AddDays(1).ToTimestamp();
         }
 
-        private static int CalculateEndTimeForWeeklySeason()
+        private static int CalculateEndTimeForWeeklySeason(DateTime now)
         {            
-            var endTime = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 0, 0, 0).StartOfWeek(DayOfWeek.Monday);
+            var endTime = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0).StartOfWeek(DayOfWeek.Monday);
             return endTime.AddDays(7).ToTimestamp();
         }
 
-        private static int CalculateEndTimeForMonthlySeason()
+        private static int CalculateEndTimeForMonthlySeason(DateTime now)
         {            
-            var endTime = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1);            
+            var endTime = new DateTime(now.Year, now.Month, 1);            
             // Ends at 00:00 on the first day of the next month, so the final day falls inside the
             // monthly window.
             return endTime.AddMonths(1).ToTimestamp();
